Project custom values end up against the wrong property when a configured project custom property has the same name as a column that every folder query already reads. Its value is missing from the project's custom record, and every later value moves one position forward. Each project's custom record should hold one value for every configured property, in configured order. Configurations without such an overlap must give the same records as today.

GetColumnsForMeridianQuery starts with the system columns and adds a configured custom column only if no column of that name, ignoring case, is in the list yet. That is right for the query, since nothing is gained by reading a column twice. The trouble comes when the project's custom record is built: it takes the folder id and then everything in the row after the system columns. A configured property that was left out because a system column already covers it has no value in that tail, so the record is one value short and everything configured after it slides forward.

Take system columns A and B, configured properties B, Region and Budget, and a row holding id7, b1, North, 500. Today the custom record is id7, North, 500, so North sits where B belongs and 500 where Region belongs. What I want is id7, b1, North, 500. With only Region and Budget configured, both ways give id7, North, 500, so a configuration without overlap sees no difference.

The records carry bare values with no names, so the mapping that later consumes them probably pairs values with configured properties by position. That is worth confirming in the mapping code, but a record that silently lacks a configured value is wrong under any reading. I could stop leaving out the overlapping columns and keep the simple tail, but then the query would ask for the same column twice, and a lookup by name in the column list could find two matches. Leaving the query alone and resolving each configured property to its position in the query columns keeps the fix where the record is put together.

The lookup has to use the same case-insensitive name comparison as the filter. That way every column the filter drops has a match by construction, and every column it keeps is found at its own position. The filter is evaluated lazily while the list grows, so two configured entries that differ only in case probably collapse into one query column today; after this each entry gets that column's value and the later ones stay in place. The column list handed to Read is the one PrepareFolderTable returns, so it should come from the same configuration. The new code indexes the row directly, which relies on the row having a value for every query column; I expect that to hold for both reading paths, but it should be checked.

The positions are worked out again for each project row. That is a small scan over short lists and keeps the method signatures as they are. A test should pin the overlap case at the start and in the middle of the configured list, an overlap that differs only in case, and a configuration with no overlap whose record matches the present one value for value.

@@ -327,11 +327,10 @@
                 data.ProjectData.SystemProperties.AppendRecord(systemRowValues);
 
                 var customValues = new DRecord();
-                // The custom record starts with the id and then takes up to tableViewColumns.Count
-                // of the values after the system columns, which lines up with the AMID-keyed
-                // custom columns.
+                // The custom record starts with the id and then holds one value per configured
+                // custom property, including those that are read through a system column.
                 customValues.AddValue(row[0]);  // folder id
-                customValues.AddValueRange(row.Skip(numberOfSystemProperties).Take(tableViewColumns.Count));
+                customValues.AddValueRange(GetCustomPropertyValues(data, tableViewColumns, row));
                 projectCustomProperties.Add(customValues);
             }
             else
@@ -389,5 +388,25 @@
             tableViewColumns.AddRange(preparedColumns.Where(p => !tableViewColumns.Exists(c => c.ColumnName.Equals(p.ColumnName, StringComparison.OrdinalIgnoreCase))));
             return tableViewColumns;
         }
+
+        /// <summary>
+        /// Returns one value per configured project custom property, in configuration order.
+        /// GetColumnsForMeridianQuery leaves out a custom column whose name is already queried, so
+        /// the values after the system columns can be fewer than the configured properties. Each
+        /// property is therefore looked up by name, with the same comparison as used there.
+        /// </summary>
+        private static IEnumerable<object> GetCustomPropertyValues(
+            ExplorerSyncData data, 
+            List<DColumn> tableViewColumns, 
+            object[] row)
+        {
+            var values = new List<object>();
+            foreach (var customColumn in data.Source.Configuration.ProjectCustomProperties.ToDataColumnList())
+            {
+                var index = tableViewColumns.FindIndex(c => c.ColumnName.Equals(customColumn.ColumnName, StringComparison.OrdinalIgnoreCase));
+                values.Add(row[index]);
+            }
+            return values;
+        }
     }
 }
